When the rewarded video started from the offline earnings panel fails, the panel only logs it, so the triple offer can stay up with no ad behind it. After a failure the panel should match actual ad availability again and resume looking for an ad while it is open and unclaimed.

PlayAdForDouble hands ShowVideoAd three callbacks, and the middle one does nothing except log "Ad Failed". The retry loop in CheckForRewardedAd schedules itself again only while no ad is ready, so once an ad has been found, nothing looks at availability any more. If that ad then fails and is used up, the triple button is probably still on screen, and pressing it just leads to another failure until the panel is reopened.

The cure is to run the existing check again from the failure callback. It already requests an ad and repeats every two seconds, so a separate retry path would only duplicate it. Simply hiding the button would be worse, because the player would lose the offer even when a new ad loads moments later. Paying the plain amount on failure would also be wrong: it would close off the triple claim without the player choosing that.

The callback can arrive late, so I skip the recheck when the coins are already collected or the panel is inactive; otherwise the timer could start up again on a closed panel. I also leave things alone when an ad is still available, since the offer is then correct and a full check would probably report it as shown a second time. Finally, PlayAdForDouble is public and may run while a retry is already pending, so I cancel that retry first to keep a single loop.

Suppose the ad fails and IncentivizedAdAvaialable then returns false on an open, unclaimed panel. Today the result is one log line, with no request and no timer. With the change, the log line is followed by a new request and another check after 2 seconds. If it returns true instead, both versions only log. A test should pin down both cases, plus a failure arriving after a claim, which must request nothing. The callbacks that call CollectCoins(1) and CollectCoins(0) stay as they are.

@@ -92,6 +92,26 @@
         }
     }
 
+    private void RecheckAfterFailedAd()
+    {
+        // The failure can arrive after a claim or after the panel was closed, and the retry loop
+        // must not start again then.
+        if (coinsCollected || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Another ad is ready, so the offer still holds.
+        if (AdManager.IncentivizedAdAvaialable())
+        {
+            return;
+        }
+
+        // Drops a retry that is still pending so that only one loop runs.
+        CancelInvoke("CheckForRewardedAd");
+        CheckForRewardedAd();
+    }
+
     public void CollectCoins(int _index)
     {
         // Stops a second credit, for example when another ad callback or tap arrives after a
@@ -139,8 +159,8 @@
 
         AdsType extraOfflineCoinsAdsType = ThirdPartyRemoteSettings.currentAdsScheme[AdsPositions.OfflineIncomeReward].adsType;
 
-        // The first callback claims triple, the second only logs a failure, and the third claims
-        // the plain amount.
+        // The first callback claims triple, the second logs a failure and rechecks the offer, and
+        // the third claims the plain amount.
         AdManager.ShowVideoAd(
             delegate 
             {
@@ -149,6 +169,7 @@
             delegate 
             {
                 Debug.Log("Ad Failed");
+                RecheckAfterFailedAd();
             },
             delegate
             {
